A status fetch that stops partway leaves its results inconsistent. If the error-information read fails after the status read has succeeded, Mode and ErrorFlag come from the new run while Error still holds whatever an earlier run left, so an error can be flagged alongside a code of None. The cancellation token that Execute accepts is also ignored. Mode, ErrorFlag and Error should always belong to one completed run, keeping their previous values when a run fails or is cancelled. A cancelled token should stop the fetch before its next bus exchange with the usual cancellation exception.

Execute performs up to two bus exchanges: a status read and, when HasError is set, an error-information read. Today it copies Mode and ErrorFlag into the public properties straight after the first exchange, and writes Error only after the second one returns, or in the else branch when no error is flagged. Between those points the object holds a mixture of two runs. If the second exchange throws, which is probably how a bus failure surfaces, that mixture is what remains.

Take an instance whose first run was clean, so ErrorFlag is false and Error is ErrorCode.None. On the second run the status read gives Mode.Error with HasError true, and the error read throws. Under the present lines the properties end up as Mode.Error, true and ErrorCode.None, which says there is an error and that it is no error. If the earlier run had stored a real code, the result is worse, because that old code now looks like the explanation for the new failure. The comment at the top promises that the three values reflect only the latest call, and here they do not.

The second gap is in the same method. Execute takes a CancellationToken and never looks at it. With a token that is already cancelled, the present code still does the status read, possibly the error read too, and returns normally. The caller has asked for the work to stop and gets bus traffic instead. I treat this together with the first problem because cancellation is another way for a run to end between the two exchanges, and honouring it without fixing the assignments would add a new route to the same mixed state.

My approach is to hold the status values in locals, obtain the error code, and assign all three properties at the end, when nothing that talks to the bus is left. In the failing example the properties then stay at what the clean run left, with ErrorFlag false and Error None, and the exception tells the caller that the second run gave no answer. When the run succeeds, the values are the same as today: the flagged case gets the code from the error read, and the unflagged case still gets ErrorCode.None, so an old code does not linger.

I considered clearing the properties at the start of each run instead. That needs a Mode value meaning unknown, and I have no good reason to believe one exists; using the enum's default could pass for a real mode. Resetting only Error to None would be simpler, but it would still leave an error flagged with no error code. Keeping the last completed result is easy to state, and the exception already marks the failed run.

For cancellation I check the token before each exchange and not after the last one. Interrupting a transfer midway is not something this class can do safely by itself, and once the final read has returned the result is complete, so discarding it would gain nothing. I could hand the token to the subcommands, but how they treat it would have to be checked first, and checking here gives a definite answer at the two points this method controls. A caller that omits the token gets the default one, which can never be cancelled, so nothing changes there.

The error read moves into a small private method, because it has its own cancellation check, exchange and debug messages, and Execute then reads as fetch, fetch if needed, publish. The message texts stay as they are. TelemetryAndFittingModule creates a command through the factory and copies Mode and ErrorFlag from it, so the property names and types must not move. If it passes a live token, it now has to cope with OperationCanceledException, which is the intended outcome.

Tests should pin down a clean run followed by a run whose error read throws, asserting that all three properties keep the clean values. They should also cover a token cancelled beforehand, with no exchange made, and one cancelled during a status read that flags an error, where the error read must not happen. A flagged run followed by a clean one should still end with ErrorCode.None. The header comment needs new wording, since the values now describe the latest completed run.

@@ -1,8 +1,8 @@
 /*
  * Reads the module's status and, only when that status reports an error, follows it with a
- * separate error-information read. Mode, ErrorFlag and Error are overwritten on each Execute and
- * reflect only the latest call. Both subcommands are created once in the constructor and reused on
- * every run.
+ * separate error-information read. Mode, ErrorFlag and Error are published together once every
+ * read that a run needs has finished, so they describe the latest completed Execute. Both
+ * subcommands are created once in the constructor and reused on every run.
  */
 using System.Reflection;
 using System.Threading;
@@ -27,35 +27,31 @@
             returnErrorInformationCommand = TelemetryCommandsFactory.CreateReturnErrorInformationCommand();
         }
 
+        /// <summary>
+        /// Mode, ErrorFlag and Error always belong to the same completed Execute. They keep their
+        /// previous values when a run fails or is cancelled.
+        /// </summary>
         public Mode Mode { get; private set; }
         public bool ErrorFlag { get; private set; }
         public ErrorCode Error { get; private set; }
 
         public void Execute(II2cSocket i2cSocket, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Cancellation is observed before each bus exchange, never in the middle of one.
+            cancellationToken.ThrowIfCancellationRequested();
             returnStatusInformationCommand.Execute(i2cSocket);
 
-            Mode = returnStatusInformationCommand.Mode;
-            ErrorFlag = returnStatusInformationCommand.HasError;
+            Mode mode = returnStatusInformationCommand.Mode;
+            bool errorFlag = returnStatusInformationCommand.HasError;
 
             // The error read adds a second bus exchange, so it is made only when the status flags
-            // an error.
-            if (returnStatusInformationCommand.HasError)
-            {
-                log.Debug("Error occured, reading error code...");
+            // an error. Otherwise the code is None, so one from an earlier Execute does not linger.
+            ErrorCode error = errorFlag ? ReadErrorCode(i2cSocket, cancellationToken) : ErrorCode.None;
 
-                returnErrorInformationCommand.Execute(i2cSocket);
-
-                Error = returnErrorInformationCommand.Error;
-                log.Debug(string.Format("Error occured: {0}", Error));
-            }
-            else
-            {
-                // Error is reset to None when no error is flagged, so a code from an earlier
-                // Execute does not linger. For example, an error on the first call followed by a
-                // clean second call leaves Error at None.
-                Error = ErrorCode.None;
-            }
+            // Nothing below can fail, so the three results never mix two runs.
+            Mode = mode;
+            ErrorFlag = errorFlag;
+            Error = error;
         }
 
         /// <summary>
@@ -67,5 +63,17 @@
             returnStatusInformationCommand.ThrowIfPreconditionsNotMet(dataProtocol, mode, errorFlag);
             returnErrorInformationCommand.ThrowIfPreconditionsNotMet(dataProtocol, mode, errorFlag);
         }
+
+        private ErrorCode ReadErrorCode(II2cSocket i2cSocket, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            log.Debug("Error occured, reading error code...");
+
+            returnErrorInformationCommand.Execute(i2cSocket);
+
+            ErrorCode error = returnErrorInformationCommand.Error;
+            log.Debug(string.Format("Error occured: {0}", error));
+            return error;
+        }
     }
 }
